The demo shop panel tells the rest of the UI that something is shown underneath it when it opens, but never takes that back. When the panel is hidden (for example from the bottom toggles) or closed, the under-UI state stays "shown". Hiding or closing the panel should announce that it is gone, and showing it again should announce it once more.

Today OnOpen sends a single EventUnderUi with show set to true through TypeEventSystem. OnShow, OnHide and OnClose are empty. So the panel raises the under-UI flag and never lowers it. The bottom toggles hide this panel with UIKit.HidePanel<UiDemoShopView>(), and VmDemoShopView reopens it with UIKit.OpenPanel<UiDemoShopView>(). Whatever listens for EventUnderUi therefore only ever hears true from this panel. After the shop is hidden or closed, listeners probably keep behaving as if it were still on screen. The header comment describes only the true broadcast, which matches the code but also shows the gap.

I want the broadcast to follow the panel's visibility. Hide and close send show = false, and a later show sends true again. One option is a bare send in every hook. That would send false twice if close follows a hide, and true twice if the framework calls OnShow right after OnOpen. I am not certain of the exact hook order in UIPanel, so I track the last announced state in a private bool, mUnderUiShown. OnShow only announces true when the flag is down. OnHide and OnClose only announce false when it is up. A small private helper, SendUnderUi, sets the flag and sends the event, so the field and the message cannot drift apart.

OnOpen keeps sending true every time, exactly as now, and it goes through the helper so the flag is set. I deliberately do not dedupe OnOpen. Another panel may have sent false in the meantime, and each reopen should still reassert the flag as it does today. I also update the header comment so it no longer describes only the true broadcast.

Two examples. Open the shop, then hide it from the bottom toggles. Today listeners receive true and nothing more. With the fix they receive true, then false. Open, hide, then reopen through VmDemoShopView.UpdateVm. Today that is true, nothing, then true. With the fix it is true, false, true. If the final true comes from OnOpen, it is sent once: a following OnShow sees mUnderUiShown already set and stays quiet. Closing after a hide gives no second false, because the flag is already down.

Edge cases to test: close without a prior hide sends exactly one false. Hide followed by close sends one false in total. Show on a panel that is already flagged sends nothing. Repeated opens each still send true. A test should subscribe to EventUnderUi, drive the panel through open, hide, show and close, and check the exact sequence of show values. Nothing else changes: the binding in OnInit, ClearUIComponents and the Data property stay as they are. No caller needs to change.

@@ -1,7 +1,8 @@
 /*
  * Displays the demo shop as a scrolling list. OnInit binds the ScrollView's ListVm to the mList of
  * the shared VmDemoShopView. VmDemoShopView.UpdateVm opens this panel and fills that list from
- * shop data. OnOpen also broadcasts an EventUnderUi with show set to true through TypeEventSystem.
+ * shop data. OnOpen (and OnShow after a hide) broadcasts an EventUnderUi with show set to true
+ * through TypeEventSystem; OnHide and OnClose broadcast show set to false once it has been raised.
  * The panel's UiDemoShopViewData is created lazily and is cleared together with the scroll view
  * reference.
  */
@@ -50,19 +51,40 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
-            TypeEventSystem.Send(new EventUnderUi() {show = true});
+            SendUnderUi(true);
         }
 
         protected override void OnShow()
         {
+            // A panel that was hidden and is shown again has to raise the flag once more.
+            if (!mUnderUiShown)
+            {
+                SendUnderUi(true);
+            }
         }
 
         protected override void OnHide()
         {
+            if (mUnderUiShown)
+            {
+                SendUnderUi(false);
+            }
         }
 
         protected override void OnClose()
         {
+            if (mUnderUiShown)
+            {
+                SendUnderUi(false);
+            }
+        }
+
+        private bool mUnderUiShown;
+
+        private void SendUnderUi(bool show)
+        {
+            mUnderUiShown = show;
+            TypeEventSystem.Send(new EventUnderUi() {show = show});
         }
 
 
